Worker threads can add rows to a list view and clear it, but they have no way to touch a single row afterwards. To show that one queued job is finished, failed or gone, the code has to clear the whole list and rebuild it, which loses selection and scroll position and flickers. Thread-safe helpers are wanted that find an existing row by the tag object it was added with and change one column's text, its back colour or its image, or remove it. Each should tell the caller whether a matching row was found.

The class is a set of static wrappers in one pattern. Each public method checks InvokeRequired on the object that owns the window handle. If the caller is on a worker thread, the method wraps itself in a private delegate with the same signature and calls Invoke, which runs it on the UI thread and waits for it. If the caller is already on the UI thread, the property is set or the action is run directly. For list views there are three add methods. They differ in whether they also set a back colour and an image index. There is also ClearListViewItems.

Every add method stores the caller's object in the item's Tag. The comment on AddListViewItem says this is so "later handlers can recover it from a row". Yet nothing in the class does that recovery. A background job that adds a row per work item and later wants to mark the row as done, recolour it, change its icon or drop it has only one option: clear everything and add every row again. That is wasteful. It also resets selection and scrolling, and it invites races when several workers report at once. This gap follows from the class's own job. Rows can be created across threads but not maintained.

I want four new public operations, all keyed by the tag. One sets the text of a given column. One sets the row's back colour. One sets or clears its image. One removes the row. Keying by tag rather than by index is deliberate. Indices shift whenever another thread adds or removes a row between the caller's decision and the Invoke landing on the UI thread. The tag is the identity the caller already holds, because it passed the tag in when the row was added.

The lookup is shared, so I put it in one private static helper. It walks o.Items and returns the first ListViewItem whose Tag equals the given object, or null. It compares with object.Equals(lsvi.Tag, s), not with ==. Value-like tags such as strings or boxed integers then match by value, and ordinary class instances still match by reference through the default Equals. One consequence is that a null tag matches rows that were added with a null tag. That is consistent, and callers who care should simply not use null tags. If two rows share a tag, only the first one is touched. I note this in the helper's comment. The helper reads the Items collection, so it must only run on the UI thread. It is called only from the else branches, after the InvokeRequired check has routed the call there.

Callers need to know whether the row existed. A worker may report on a job whose row the user has already cleared. So each new operation returns bool rather than void. The private delegates therefore return bool as well, which keeps to the rule that each delegate has the same signature as its public method. On the worker path the method returns the result of Invoke cast to bool. Control.Invoke returns the delegate's return value boxed as an object, and because Invoke is synchronous the value is the real outcome. The class-level XML comment currently only explains argument order. I extend it with one sentence saying that a returned value comes back from Invoke as an object and is cast. That keeps the documented pattern complete for anyone adding the next helper.

For the text setter the caller names a column. Column 0 is the item's own text, because SubItems[0] is the item itself, and setting its Text changes the first column. A row may have been added with fewer strings than the caller now wants to fill. In that case the setter appends empty subitems until the column exists, then sets it. Throwing there would force callers to always pad their initial arrays. A negative column makes the while condition false on the first check, so the SubItems indexer throws ArgumentOutOfRangeException on the UI thread. Invoke then carries that exception to the worker. That is the right outcome for a programming error, and it matches how the existing setters let ProgressBar.Value throw for out-of-range values.

Here is an example of the text setter. A worker calls AddListViewItem(list, {"a.txt", "queued"}, job), which gives a row with two subitems. Today, to show "done" it must call ClearListViewItems and re-add every row. With the new code, SetListViewItemText(list, job, 1, "done") returns true and the second column reads "done", while all other rows stay as they are. If it then calls SetListViewItemText(list, job, 3, "x"), the loop runs while Count is 2 and then 3. That appends two subitems, so index 2 is empty and index 3 reads "x". The call returns true. Called with a tag no row carries, it returns false and nothing changes.

The back colour setter mirrors AddListViewItemWithColor. It finds the row, assigns BackColor and returns true. For the image setter I have to choose what a negative index means. On add, any negative value leaves ImageIndex unset. On update, "leave it as it is" would make a negative argument a no-op that still returns true, which is misleading. Clearing the image is the useful meaning. So any negative value sets ImageIndex to -1, which ListViewItem accepts as "no image", and 0 or more selects that image from the list view's image list. For example, SetListViewItemImage(list, job, 2) shows image 2, and SetListViewItemImage(list, job, -5) removes the icon. Both return true when the row exists.

The remover finds the row and calls o.Items.Remove on it. It returns false if there was no such row, so calling it twice for the same tag is harmless: the second call returns false. I place it directly before ClearListViewItems so the two removal helpers sit together.

I considered a single generic "update row" method that takes a callback to run on the UI thread. It would be more flexible, but it would break the file's style. Every helper here is a narrow, named operation with plain arguments. A callback also makes it easy for callers to capture worker state and touch other controls without going through the invoker. I also considered returning the found ListViewItem to the worker. That would hand a UI object across threads and invite unsafe access, so it is ruled out.

Parameter naming follows the file's convention of o, s, u, v in order. The ListView comes first and the tag second, with the new value last. The delegates use descriptive parameter names, as the existing ones do. Each new method sits next to the add method it relates to: the text setter and the lookup helper follow AddListViewItem, the colour setter follows AddListViewItemWithColor, and the image setter follows AddListViewItemWithImage. The header comment at the top of the file gains a sentence saying the list view helpers can find an existing row by its tag, change or remove it, and report whether it was found. The header still says that no state is kept between calls, and that remains true because the lookup walks the live Items collection each time.

Nothing existing changes. The add, clear and other methods keep their signatures, delegates and behaviour. The calls from worker threads that set label text and increment a progress bar are untouched.

A test should cover four things. First, each new operation called from a worker thread returns true for a row added with a known tag, and the change is visible right after the call returns. Second, an unknown tag returns false and leaves the rows as they were. Third, setting a column beyond the current subitem count pads with empty subitems. Fourth, removing a row twice returns true and then false, with Items.Count dropping by exactly one.

@@ -3,7 +3,9 @@
  * progress bars. Each public method checks InvokeRequired on the object that owns the window
  * handle. If the caller is on another thread, the method wraps itself in a matching private
  * delegate and re-enters through Invoke, which waits until the UI thread has run it. On the UI
- * thread the change is applied directly. No state is kept between calls.
+ * thread the change is applied directly. No state is kept between calls. The list view helpers
+ * can also find an existing row by the tag it was added with, change or remove it, and report
+ * whether such a row was found.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Each private delegate has the same signature as its public method, so the method can
 		/// pass itself to Invoke. The object array handed to Invoke must list the arguments in that
-		/// same order and with matching types.
+		/// same order and with matching types. Where the public method returns a value, Invoke hands
+		/// it back boxed as an object and the method casts it to the declared type.
 		/// </summary>
 		private delegate void ControlTextSetter(Control ctrl, string text);
 		public static void SetControlText(Control o, string s)
@@ -114,6 +117,41 @@
 			}
 		}
 		
+		// Returns the first row whose Tag equals the given object, or null when there is none. If
+		// several rows share a tag only the first is found. It reads the Items collection, so it is
+		// only called on the UI thread.
+		private static ListViewItem FindListViewItemByTag(ListView o, object s)
+		{
+			foreach (ListViewItem lsvi in o.Items)
+			{
+				if (object.Equals(lsvi.Tag, s))
+					return lsvi;
+			}
+			return null;
+		}
+		
+		private delegate bool ListViewItemTextSetter(ListView list, object tag, int column, string text);
+		public static bool SetListViewItemText(ListView o, object s, int u, string v)
+		{
+			if (o.InvokeRequired)
+            {
+            	ListViewItemTextSetter d = new ListViewItemTextSetter(SetListViewItemText);
+            	return (bool)o.Invoke(d, new object[] {o, s, u, v});
+            }
+			else
+			{
+				ListViewItem lsvi = FindListViewItemByTag(o, s);
+				if (lsvi == null)
+					return false;
+				// Column 0 is the item's own text. A column beyond the last subitem is reached by
+				// adding empty subitems first, so a row can gain a column it did not start with.
+				while (lsvi.SubItems.Count <= u)
+					lsvi.SubItems.Add(string.Empty);
+				lsvi.SubItems[u].Text = v;
+				return true;
+			}
+		}
+		
 		private delegate void ListViewAddItemColorAction(ListView list, string[] data, object tag, Color backColor);
 		public static void AddListViewItemWithColor(ListView o, string[] s, object u, Color v)
 		{
@@ -128,6 +166,24 @@
 				// appears in that colour at once.
 				ListViewItem lsvi = new ListViewItem(s) {Tag = u, BackColor = v};
 				o.Items.Add(lsvi);
+			}
+		}
+		
+		private delegate bool ListViewItemBackColorSetter(ListView list, object tag, Color backColor);
+		public static bool SetListViewItemBackColor(ListView o, object s, Color u)
+		{
+			if (o.InvokeRequired)
+            {
+            	ListViewItemBackColorSetter d = new ListViewItemBackColorSetter(SetListViewItemBackColor);
+            	return (bool)o.Invoke(d, new object[] {o, s, u});
+            }
+			else
+			{
+				ListViewItem lsvi = FindListViewItemByTag(o, s);
+				if (lsvi == null)
+					return false;
+				lsvi.BackColor = u;
+				return true;
 			}
 		}
 		
@@ -150,6 +206,45 @@
 			}
 		}
 		
+		private delegate bool ListViewItemImageSetter(ListView list, object tag, int imageIndex);
+		public static bool SetListViewItemImage(ListView o, object s, int u)
+		{
+			if (o.InvokeRequired)
+            {
+            	ListViewItemImageSetter d = new ListViewItemImageSetter(SetListViewItemImage);
+            	return (bool)o.Invoke(d, new object[] {o, s, u});
+            }
+			else
+			{
+				ListViewItem lsvi = FindListViewItemByTag(o, s);
+				if (lsvi == null)
+					return false;
+				// Unlike the add methods, any negative value here clears the row's image by
+				// setting ImageIndex to -1. A value of 0 or more selects that image.
+				lsvi.ImageIndex = u > -1 ? u : -1;
+				return true;
+			}
+		}
+		
+		private delegate bool ListViewItemRemover(ListView list, object tag);
+		public static bool RemoveListViewItem(ListView o, object s)
+		{
+			if (o.InvokeRequired)
+            {
+            	ListViewItemRemover d = new ListViewItemRemover(RemoveListViewItem);
+            	return (bool)o.Invoke(d, new object[] {o, s});
+            }
+			else
+			{
+				// Removing a row that is already gone is harmless and simply returns false.
+				ListViewItem lsvi = FindListViewItemByTag(o, s);
+				if (lsvi == null)
+					return false;
+				o.Items.Remove(lsvi);
+				return true;
+			}
+		}
+		
 		private delegate void ListViewClearAction(ListView list);
 		public static void ClearListViewItems(ListView o)
 		{
